The score reward table can be searched by an arbitrary filter but has no way to ask which milestones a given score has reached, so each screen repeats the comparison itself. Let callers get the reached rewards for a score, lowest goal first, with an exact match counting as reached.

The static search here is Find, which takes a seven_days_score_rewardFilter and returns a list. It knows nothing about scores, so the rule for reaching a milestone has to come from the caller. The goal proxy calls Find with a filter that is always true, and the reward dialog then compares totalScore with goal_step in several places. That rule belongs with the rows: the table exists to say what is granted at which step.

I want the rule stated once, as an instance method IsReachedBy, and a static FindReached that uses it as the filter. The comparison is score >= goal_step, which agrees with the dialog: it treats totalScore >= last.goal_step as past the last milestone and keeps the claim button disabled while totalScore < goal_step. Going through Find, rather than walking _dict_ a second time, means the new query inherits its behaviour once an external data source is set: a NotImplementedException rather than an empty list that looks like a real answer.

Order needs care. _dict_ is a Dictionary keyed by string, and its enumeration order is not something to promise, so FindReached sorts by goal_step as a number. Sorting the text keys would put "1000" before "200". The sort probably touches only a list freshly built by Find, though that is worth confirming. Find keeps its signature, and its existing callers need no change.

Take rows at 100, 200 and 300. Today an always-true filter yields all three whatever the score, and the caller must sift them. With the new query, a score of 250 gives 100 then 200, and a score of 200 gives the same two because equality counts. A score of 99 gives an empty list, not null. A test should pin down the exact-match boundary, the empty result, ascending order when rows are loaded as 1000, 200, 300, and the exception in external mode.

@@ -29,6 +29,12 @@
     }
 
 public seven_days_score_reward() {}
+
+// A score equal to goal_step already reaches the milestone.
+public bool IsReachedBy(int score)
+{
+	return score >= goal_step;
+}
 
 private static Dictionary<string, seven_days_score_reward> _dict_ = new Dictionary<string, seven_days_score_reward>();
 private static bool _isInited_ = false;
@@ -76,6 +82,18 @@
 }
 
 public delegate bool seven_days_score_rewardFilter(seven_days_score_reward obj);
+
+/// <summary>
+/// Returns every milestone the score has reached, lowest goal_step first. The list is empty when
+/// none is reached. Like Find, it is not available in external mode.
+/// </summary>
+public static List<seven_days_score_reward> FindReached(int score)
+{
+	List<seven_days_score_reward> reached = Find(r => r.IsReachedBy(score));
+	// Compare the numbers, since the text keys would put "1000" before "200".
+	reached.Sort((a, b) => a.goal_step.CompareTo(b.goal_step));
+	return reached;
+}
 
 public static List<seven_days_score_reward> Find(seven_days_score_rewardFilter filter)
 {
